A countdown marker cannot be changed once it is placed. Its arrival time is fixed when the marker is created, and the handle callers get back has nothing public on it. If the thing being counted down to comes sooner or later than first thought, the only choice is to leave a wrong countdown up, or to place a second marker beside it. Holders of a countdown marker should be able to move its arrival time and see the title follow straight away. They should also be able to ask how many seconds are left and whether the marker counts down at all.

Today a countdown marker is built by handing the handle an anchor and a `MarkerCountdown`. That countdown stores the arrival time in a readonly `_arriveAt` and works out `_arriveAt - Time.time` inside `Label()` every time it is asked. Each frame, `Tick` walks the counting handles, asks the countdown for its label, and calls `_marker.SetTitle` only when the label differs from the cached `_title`. Once `AddCountdownMarker` has returned the handle, nothing about the countdown can be changed, because `NavMarkerHandle` exposes no public members at all.

The fix belongs on the handle, since that is the object callers hold. It needs three things. First, a public way to move the arrival time. Second, a read of the seconds left, so a caller deciding whether to move the arrival can see where the countdown stands. Third, a flag saying whether the handle has a countdown at all. Plain markers from `UIKit.AddNavMarker` come back as the same `NavMarkerHandle` type with no countdown attached, so a caller cannot otherwise tell the two apart.

I could let the new arrival time wait for the next `Tick` to reach the title. But a caller that moves the arrival and then reads the marker would see a stale title for a frame. Updating at once is cheap. To avoid writing the "compare with `_title`, cache, call `SetTitle`" sequence twice, I move those lines out of `Tick` into a private `Refresh` instance method. `Tick` calls `Refresh` for each live handle, and the new setter calls it after moving the arrival. `Tick`'s behaviour stays exactly as it is: the same label, the same comparison, and the same call only on a change.

On `MarkerCountdown`, the field stops being readonly and gains an internal method that sets it. The subtraction also moves into a `Remaining()` method, which `Label()` now uses. That keeps one place that knows how the seconds left are computed. `SecondsLeft` on the handle reads it through the same method.

Edge cases. A handle without a countdown has `_countdown` null. Moving its arrival should quietly do nothing rather than throw, and `SecondsLeft` should read zero there. A countdown marker whose marker or anchor has gone is also a case to handle. Once `Tick` has seen it, `_anchor` is null. Before `Tick` gets to it, `_marker == null` may already be true (the Unity null check), and calling `SetTitle` on a destroyed marker would fail. So the setter returns early if `_countdown`, `_anchor` or `_marker` is null.

For `SecondsLeft` I clamp at zero with `Mathf.Max`. A negative number of seconds is not meaningful to a caller asking how long is left. `Label()` itself keeps passing the raw, possibly negative remaining value to `Countdown.Label` and `Countdown.Digits` as it does now, so how an overdue marker is drawn does not change.

An example. Take a marker placed with `arriveAt` 100, read when `Time.time` is 40. Today `Label()` computes a remaining of 60, and the title stays tied to 100 for the marker's whole life. With the change, `SecondsLeft` reads 60. Moving the arrival to 130 at that moment makes `Remaining()` return 90. `Refresh` then builds the new label, finds it differs from `_title`, and calls `SetTitle` on the same frame. Moving the arrival to 20 instead gives a remaining of -20, and `SecondsLeft` reads 0. The title is redrawn from -20 exactly as an overdue countdown is drawn now.

Nothing callers use today changes. The internal constructor, `Attach`, and `Tick` keep their signatures. `MarkerCountdown` keeps its constructor, including the `position` argument it ignores, and `Label()` returns the same string for the same clock. `AddCountdownMarker` still calls `countdown.Label()` for the first title and gets the same value. The new members are additions only. No stored data or setting is involved.

A test should pin down several things. Moving the arrival on a live countdown handle changes the title immediately, and does not wait for `Tick`. Moving it to the value that already yields the current label makes no `SetTitle` call. On a plain handle, moving the arrival is harmless, `IsCountdown` is false, and `SecondsLeft` is zero. After the marker is destroyed, moving the arrival does not touch the marker. `SecondsLeft` never goes below zero once the arrival time has passed.

@@ -20,6 +20,25 @@
     {
         _marker = marker;
         _title = title;
+    }
+
+    /// <summary>Whether the marker's title follows a countdown.</summary>
+    public bool IsCountdown => _countdown != null;
+
+    /// <summary>Seconds left until the countdown's arrival time on the game clock, never below
+    /// zero; zero for a marker without a countdown.</summary>
+    public float SecondsLeft => _countdown == null ? 0f : Mathf.Max(0f, _countdown.Remaining());
+
+    /// <summary>
+    /// Moves the countdown's arrival time on the game clock, so a marker already placed can follow
+    /// an arrival that comes sooner or later than first thought. The title follows at once. Does
+    /// nothing for a marker without a countdown, or one whose marker has gone.
+    /// </summary>
+    public void SetArrival(float arriveAt)
+    {
+        if (_countdown == null || _anchor == null || _marker == null) return;
+        _countdown.MoveArrival(arriveAt);
+        Refresh();
     }
 
     /// <summary>
@@ -49,11 +68,17 @@
                 continue;
             }
 
-            var label = handle._countdown!.Label();
-            if (label == handle._title) continue;
-            handle._title = label;
-            handle._marker.SetTitle(label);
+            handle.Refresh();
         }
+    }
+
+    // Brings the marker's title up to date with its countdown, telling the marker only on a change.
+    private void Refresh()
+    {
+        var label = _countdown!.Label();
+        if (label == _title) return;
+        _title = label;
+        _marker.SetTitle(label);
     }
 }
 
@@ -63,7 +88,7 @@
 {
     private readonly UIText _name;
     private readonly UITexts _texts;
-    private readonly float _arriveAt;
+    private float _arriveAt;
     private readonly string _accentHex;
 
     internal MarkerCountdown(Vector3 position, UIText name, UITexts texts, float arriveAt, Color accent)
@@ -74,9 +99,15 @@
         _accentHex = ColorUtility.ToHtmlStringRGB(accent);
     }
 
+    /// <summary>Moves the arrival time on the game clock the countdown runs toward.</summary>
+    internal void MoveArrival(float arriveAt) => _arriveAt = arriveAt;
+
+    /// <summary>Seconds until the arrival time; negative once it has passed.</summary>
+    internal float Remaining() => _arriveAt - Time.time;
+
     internal string Label()
     {
-        var remaining = _arriveAt - Time.time;
+        var remaining = Remaining();
         // The name is looked up each time, so a language switch reaches a marker already placed.
         return Countdown.Label(Countdown.NamePart(_name.In(_texts)), remaining, _accentHex, Countdown.Digits(remaining));
     }
